The abbreviation list is documented as ending with CTRL+Z, but reading it does not stop there. Anything that follows the marker is parsed as if it were part of the list, for example padding or leftover bytes in an old file. A line beginning with the marker can come back as an entry whose abbreviation starts with an invisible control character. Trailing junk can also change which encoding is guessed, so a clean UTF-8 list may be decoded as legacy text. Reading should end at the first marker. Saving should refuse entries that contain the marker, because they could not be read back intact.

Load reads every byte of the file and passes all of them to LooksLikeUtf8 and then to the decoder. Parse splits the decoded text on '\n' and trims '\r' and '\x1a' from the end of each line. That trim only removes the marker when nothing but '\r' or further markers follows it on a line, and it treats the marker as a stray character. It does not treat it as the end of the list. Whatever comes after a CTRL+Z is still split into lines and checked for a separator.

The first consequence is phantom entries. Take an ASCII file with the bytes "cd\tcong dong\r\n" followed by 0x1A and then "XY\tjunk". There are no bytes at or above 0x80, so LooksLikeUtf8 says no and the legacy decoder runs. The first line gives ("cd", "cong dong"). The second line is "\x1aXY\tjunk". TrimEnd leaves it unchanged because it ends in 'k'. The tab is at index 3, so sep is not zero. Trim does not remove U+001A, which is not whitespace. The result is a second item with the abbreviation "\x1aXY" and the text "junk".

The second consequence is a wrong encoding guess. Suppose a UTF-8 list ends with the marker and has one stray 0xFF byte after it. The strict UTF-8 decoder in LooksLikeUtf8 throws on that byte, the check returns false, and the whole file goes through Vncii.Decode. Every Vietnamese character in the real content is then misread. The bytes after the marker were never part of the list, yet they decide how the list is decoded.

The fix belongs where the bytes first arrive. Load should find the first EndOfFile byte and drop it and everything after it before the encoding is guessed. I can do this on the raw bytes for both encodings: in UTF-8, a byte below 0x80 is never part of a multi-byte sequence, so cutting at 0x1A cannot split a character. With the new lines, the first example gives only ("cd", "cong dong"). In the second example, LooksLikeUtf8 sees only the real content, which is valid UTF-8 with non-ASCII bytes, so the list is read as UTF-8.

Parse needs the same rule, because pasted text and exported text reach it without going through Load. I cut the string at the first (char)EndOfFile before splitting it. After that the marker can no longer appear in any line, so the per-line trim only needs to remove '\r' and the byte-order mark, and its comment has to be corrected. I considered keeping the per-line trim and also skipping lines that start with the marker. That would still read entries that follow a marker in the middle of a line, and it would leave the encoding guess exposed, so I prefer a single cut applied at both entry points. For text read through Load the cut in Parse does nothing, since the marker is already gone.

Once reading stops at the marker, Save must never write one inside an entry. If it did, the next Load would end the list at that point and lose every later entry without any warning. Save already returns the character that stopped it and leaves the file untouched. I use the same channel and return (char)EndOfFile when an abbreviation or text contains it. The view probably reports the returned character the same way it reports one that cannot be encoded, so no caller needs to change. ExportText stays as it is. Entries can no longer pick up the marker through Load or Parse, and the Save check covers anything that arrives by another route.

What stays the same: a normal list ends with "\r\n" followed by the marker and has nothing after it, so it reads exactly as before. The existing round-trip tests should keep passing, including the test that expects the euro sign to be reported as blocked. The file-level comment should state that reading ends at the first CTRL+Z.

Tests should pin down three things. A saved list with extra bytes after the marker must load back equal to Rows. A UTF-8 file with a high byte after the marker must still be read as UTF-8. Parse applied to "vn\tViệt Nam\n\x1aXY\tjunk" must return only the first item. Save must return '\x1a' for an entry whose text contains it, and in that case no file should be written.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the abbreviation list. Load picks UTF-8 or the legacy encoding and hands the
- * text to Parse. Save encodes each entry back to the legacy form, then replaces the file through a
+ * Reads and writes the abbreviation list. Reading ends at the first CTRL+Z. Load picks UTF-8 or the
+ * legacy encoding and hands the text to Parse. Save encodes each entry back to the legacy form,
+ * refusing any entry that holds the end marker itself, then replaces the file through a
  * temporary copy. ExportText writes UTF-8 text instead.
  */
 using System.Text;
@@ -27,11 +28,18 @@
 
     /// <summary>
     /// Reads UTF-8 when the bytes look like it, the legacy encoding otherwise;
-    /// a space also separates the abbreviation from its text.
+    /// a space also separates the abbreviation from its text. Anything after the first CTRL+Z is
+    /// ignored, since it is padding or leftovers rather than part of the list.
     /// </summary>
     public static List<TocKyItem> Load(string path)
     {
         var bytes = File.ReadAllBytes(path);
+        // The end marker closes the list; cut there before guessing the encoding so that trailing
+        // junk cannot sway the guess. 0x1A never occurs inside a UTF-8 multi-byte sequence, so the
+        // cut is safe for both encodings.
+        var end = Array.IndexOf(bytes, EndOfFile);
+        if (end >= 0)
+            bytes = bytes[..end];
         // Pure-ASCII files count as legacy, which decodes them the same way.
         return Parse(LooksLikeUtf8(bytes) ? Encoding.UTF8.GetString(bytes) : Vncii.Decode(bytes), spaceSeparates: true);
     }
@@ -39,10 +47,15 @@
     public static List<TocKyItem> Parse(string text, bool spaceSeparates = false)
     {
         var items = new List<TocKyItem>();
+        // Pasted or exported text may still carry the end marker; nothing after it belongs to the
+        // list.
+        var end = text.IndexOf((char)EndOfFile);
+        if (end >= 0)
+            text = text[..end];
         foreach (var raw in text.Split('\n'))
         {
-            // Strips the end marker, stray carriage returns and a leading byte-order mark.
-            var line = raw.TrimEnd('\r', '\x1a').TrimStart('\uFEFF');
+            // Strips stray carriage returns and a leading byte-order mark.
+            var line = raw.TrimEnd('\r').TrimStart('\uFEFF');
             var sep = spaceSeparates ? line.IndexOfAny(['\t', ' ']) : line.IndexOf('\t');
             // A line with no separator, or one that starts with it, is skipped.
             if (sep <= 0)
@@ -63,6 +76,10 @@
         using var ms = new MemoryStream();
         foreach (var item in items)
         {
+            // The end marker cannot be stored: on reading it would cut the list short and lose every
+            // later entry. It is reported like any other character that cannot be written.
+            if (item.Abbr.Contains((char)EndOfFile) || item.Text.Contains((char)EndOfFile))
+                return (char)EndOfFile;
             // Stops at the first entry that cannot be encoded and returns the character that
             // blocked it, leaving the file untouched.
             if (!Vncii.TryEncode(item.Abbr + "\t" + item.Text, out var line, out var blocked))
